The performance statistics can be requested for a date range, but the lists that explain them cannot. Metrics by category, slow processes and failed processes accept only a row limit, so older entries are unreachable behind newer or longer ones unless the limit is raised and the surplus discarded by hand.

Let all three lists be restricted to a period by process start time. Start and end are each optional, usable alone, and inclusive to the millisecond. The row limit must count only rows inside the period. Calls that give no period must return what they return today.

The three list queries share one shape: a fixed condition, an ORDER BY and a LIMIT. GetMetricsByCategory matches the category and returns the newest rows first, GetFailedProcesses matches the status 'Failed' in the same order, and GetSlowProcesses takes successful rows above the threshold with the longest first. None of them accepts any condition on time, so the only control a caller has over which part of the history comes back is the size of the limit.

That is a poor control, because the limit is applied after the ordering. If a caller wants the failures of an earlier week and more than 100 failures have happened since, the default limit is used up before that week is reached. The slow list is worse in one respect: it is ordered by duration, so a few very long runs from any date can crowd out the moderately slow runs of the days someone is studying.

The need is natural in this program, since ProcessLogger already passes fromDate and toDate to GetPerformanceStatistics. A high average for a given period is a question, and the slow or failed runs of that same period are the answer. Today the second step cannot be expressed with the same two dates.

One alternative is to leave the queries alone and filter the returned lists by StartTime in the caller. That gives wrong answers without any sign of it: the limit has already removed rows, so an empty result could mean that nothing failed or merely that newer failures filled the list. Passing a huge limit avoids the gap, but it loads every matching row, stack traces included, to throw most of them away. The condition belongs in the WHERE clause, ahead of the LIMIT.

Another alternative is a set of separate methods for period queries. They would repeat the connection, the reader loop and the SQL of the existing ones with a single extra condition. Two optional trailing parameters on each method are lighter, and they keep the present calls valid: the arguments ProcessLogger passes, such as thresholdMs and limit, still bind to the same positions, and the omitted dates become null.

The condition itself is identical for all three lists, so I want it written once. One small private method produces the SQL fragment and another binds the values. Both test the same HasValue conditions, so a placeholder appears in the text exactly when its parameter is bound. The fragment holds only fixed text and placeholder names; the dates always travel as parameters, as the category, threshold and limit already do.

The fragment starts with AND, which means it can only follow an existing condition. That suits these queries, because each has a fixed WHERE condition in front of it. For the slow list it goes after the status test, so all conditions are joined by AND and no parentheses are needed. When neither date is given the fragment is an empty string, and the query keeps its present conditions, order and limit.

The format of the bounds needs care. StartTime is compared as text here, as the comments on the ordering say, so a bound must be written in the same form as the stored values, yyyy-MM-dd HH:mm:ss.fff. If the milliseconds were left off, an end of 10:00:00 would be a shorter string than a stored 10:00:00.000 and would sort before it, so a row exactly on the bound would be lost. With the full format both strings are equal and the row is included.

A concrete case for the failed list: suppose there are two failed rows, one starting at 2024-05-03 09:15:00.250 and one at 2024-05-10 10:00:00.500. GetFailedProcesses(1) returns only the second row under the present query, and it does the same afterwards. To see the first one today, the caller must ask for at least two rows. With a period from 2024-05-01 to 2024-05-07 and the same limit of 1, the new condition rules out the May 10 row before the limit counts anything, and the May 3 row comes back.

The slow list shows the same effect with another order. Take successful runs of 9000 ms on May 10 and 1500 ms on May 3, with a threshold of 1000 and a limit of 1. The present query returns the 9000 ms run whatever the caller is interested in. With the first week of May as the period, it returns the 1500 ms run. The comparison with the threshold stays strict, so a run of exactly 1000 ms is still left out.

Each bound works by itself. With only a start, the query adds StartTime >= @FromDate and stays open towards the present; with only an end, it adds StartTime <= @ToDate and reaches back to the oldest row. If the start lies after the end, no row can satisfy both conditions and the list is empty. I prefer that to an exception, since an empty period honestly contains no processes.

Two points are worth stating for callers. An end date with no time part means midnight at the beginning of that day, so someone who wants the whole day has to pass its last moment. I do not stretch the value silently, because midnight is also a legitimate exact bound. The bounds are also formatted without any time zone conversion, so they must be on the same clock as the recorded start times; that is probably local time, but it should be checked where the metrics are created.

A test should store rows around a bound and check the edges: a row exactly on the start, a row exactly on the end with nonzero milliseconds, and rows one millisecond outside each. It should also use a limit smaller than the number of newer rows outside the period, since that proves the filter runs before the limit. Start only, end only and an inverted period deserve a case each, for all three lists.

The last thing to pin down is compatibility: calls without dates must give the same rows in the same order as before. Nothing about the stored rows changes, because the dates only take part in reading. ProcessLogger probably needs matching parameters of its own before the rest of the program can use the period, but its existing calls keep working until then, so that can follow separately.

@@ -252,7 +252,11 @@
         /// <summary>
         /// Obtener métricas por categoría con filtros
         /// </summary>
-        public List<ProcessMetric> GetMetricsByCategory(ProcessCategory category, int limit = 100)
+        /// <param name="category">Categoría de los procesos buscados</param>
+        /// <param name="limit">Número máximo de filas devueltas</param>
+        /// <param name="fromDate">Inicio del periodo, incluido; null para no limitarlo</param>
+        /// <param name="toDate">Fin del periodo, incluido; null para no limitarlo</param>
+        public List<ProcessMetric> GetMetricsByCategory(ProcessCategory category, int limit = 100, DateTime? fromDate = null, DateTime? toDate = null)
         {
             // The list is returned even after an error, holding whatever rows were read before the
             // exception, or none.
@@ -270,9 +274,11 @@
 
                         // Newest first by the StartTime text. In SQLite a negative LIMIT means no
                         // limit.
-                        string selectSql = @"
+                        // The optional period is part of the WHERE clause, so LIMIT counts only
+                        // rows inside it.
+                        string selectSql = $@"
                             SELECT * FROM ProcessLogs 
-                            WHERE Category = @Category 
+                            WHERE Category = @Category{BuildPeriodFilter(fromDate, toDate)}
                             ORDER BY StartTime DESC 
                             LIMIT @Limit
                         ";
@@ -281,6 +287,7 @@
                         {
                             command.Parameters.AddWithValue("@Category", category.ToString());
                             command.Parameters.AddWithValue("@Limit", limit);
+                            AddPeriodParameters(command, fromDate, toDate);
 
                             using (var reader = command.ExecuteReader())
                             {
@@ -306,7 +313,11 @@
         /// <summary>
         /// Obtener procesos lentos
         /// </summary>
-        public List<ProcessMetric> GetSlowProcesses(long thresholdMs = 1000, int limit = 100)
+        /// <param name="thresholdMs">Duración en milisegundos que se debe superar</param>
+        /// <param name="limit">Número máximo de filas devueltas</param>
+        /// <param name="fromDate">Inicio del periodo, incluido; null para no limitarlo</param>
+        /// <param name="toDate">Fin del periodo, incluido; null para no limitarlo</param>
+        public List<ProcessMetric> GetSlowProcesses(long thresholdMs = 1000, int limit = 100, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var metrics = new List<ProcessMetric>();
             
@@ -324,10 +335,12 @@
                         // returned, longest first; rows with a NULL DurationMs fail the
                         // comparison. Example: with a threshold of 1000, a 1000 ms row is excluded
                         // and a 1001 ms row is included.
-                        string selectSql = @"
+                        // With a period, the longest runs are picked among those that started
+                        // inside it, so long runs from other dates do not use up the limit.
+                        string selectSql = $@"
                             SELECT * FROM ProcessLogs 
                             WHERE DurationMs > @Threshold 
-                            AND Status = 'Success'
+                            AND Status = 'Success'{BuildPeriodFilter(fromDate, toDate)}
                             ORDER BY DurationMs DESC 
                             LIMIT @Limit
                         ";
@@ -336,6 +349,7 @@
                         {
                             command.Parameters.AddWithValue("@Threshold", thresholdMs);
                             command.Parameters.AddWithValue("@Limit", limit);
+                            AddPeriodParameters(command, fromDate, toDate);
 
                             using (var reader = command.ExecuteReader())
                             {
@@ -359,7 +373,10 @@
         /// <summary>
         /// Obtener procesos fallidos
         /// </summary>
-        public List<ProcessMetric> GetFailedProcesses(int limit = 100)
+        /// <param name="limit">Número máximo de filas devueltas</param>
+        /// <param name="fromDate">Inicio del periodo, incluido; null para no limitarlo</param>
+        /// <param name="toDate">Fin del periodo, incluido; null para no limitarlo</param>
+        public List<ProcessMetric> GetFailedProcesses(int limit = 100, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var metrics = new List<ProcessMetric>();
             
@@ -375,9 +392,11 @@
 
                         // The status match is exact and case-sensitive under SQLite's default
                         // BINARY collation, so 'failed' would not match.
-                        string selectSql = @"
+                        // With a period, failures newer than its end are skipped before LIMIT is
+                        // applied.
+                        string selectSql = $@"
                             SELECT * FROM ProcessLogs 
-                            WHERE Status = 'Failed' 
+                            WHERE Status = 'Failed'{BuildPeriodFilter(fromDate, toDate)}
                             ORDER BY StartTime DESC 
                             LIMIT @Limit
                         ";
@@ -385,6 +404,7 @@
                         using (var command = new SQLiteCommand(selectSql, connection))
                         {
                             command.Parameters.AddWithValue("@Limit", limit);
+                            AddPeriodParameters(command, fromDate, toDate);
 
                             using (var reader = command.ExecuteReader())
                             {
@@ -573,6 +593,48 @@
         }
 
         /// <summary>
+        /// Construir las condiciones SQL que limitan StartTime al periodo indicado
+        /// </summary>
+        private string BuildPeriodFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            // Every condition starts with AND, so the result must follow an existing WHERE
+            // condition. Without dates it is empty and the query is not restricted.
+            string filter = "";
+
+            if (fromDate.HasValue)
+            {
+                filter += " AND StartTime >= @FromDate";
+            }
+
+            if (toDate.HasValue)
+            {
+                filter += " AND StartTime <= @ToDate";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Añadir los parámetros que usa BuildPeriodFilter
+        /// </summary>
+        private void AddPeriodParameters(SQLiteCommand command, DateTime? fromDate, DateTime? toDate)
+        {
+            // StartTime is compared as text, so the bounds use the stored format, milliseconds
+            // included; a row exactly on either bound is inside the period. No time zone
+            // conversion is made. A toDate without a time part means midnight at the start of
+            // that day.
+            if (fromDate.HasValue)
+            {
+                command.Parameters.AddWithValue("@FromDate", fromDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            }
+
+            if (toDate.HasValue)
+            {
+                command.Parameters.AddWithValue("@ToDate", toDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            }
+        }
+
+        /// <summary>
         /// Leer métrica de una fila SQLite
         /// </summary>
         private ProcessMetric ReadMetricFromReader(SQLiteDataReader reader)
